The header helpers can only talk to the tachograph. Outgoing headers always carry the tachograph address, and replies are accepted only when they come from that address. The class already defines an address for the instrument cluster, but nothing can use it. A caller that wants to address the cluster has to overwrite header bytes by hand, and its replies are always rejected. We want callers to be able to choose the unit to address, with replies checked against that same unit. Code that names no unit must keep working exactly as it does today.

Today every path in this class is tied to one peer. `AltFormatHeader` and `FormatHeader` write `PHYSICAL_ADDRESS`, then `KLINE_TACH_ADDRESS`, then `KLINE_PROG_ADDRESS` into the first three bytes. `HeaderDecode` accepts a frame only when byte 1 equals `KLINE_PROG_ADDRESS` and byte 2 equals `KLINE_TACH_ADDRESS`. `KLINE_CLUSTER_ADDRESS` (0x17) is declared next to the other addresses, but nothing reads it. The class plainly means to serve more than one unit, yet it has no way to aim a header anywhere else or to recognise a reply from anywhere else.

The cause is simply that the destination address is a hard-wired constant in three places: two writes and one comparison. The fix is to make the destination a parameter. Only the second header byte depends on the target. The physical format byte, the programmer address and the service and error byte offsets are the same whichever unit is addressed, so none of that logic needs to move.

I want the choice of unit to be a small public enum, not a raw byte. A raw byte would let a caller put any value on the bus. The point is to reach known units, and an enum whose members are the existing constants keeps the address values in one place. The enum is nested in `KlineHeader` with `byte` as its underlying type. Its `TACHOGRAPH` member equals `KLINE_TACH_ADDRESS` and its `CLUSTER` member equals `KLINE_CLUSTER_ADDRESS`. A nested type can use the private constants as constant expressions, so the addresses stay private and are not duplicated.

Existing callers must not notice anything. The message builder in this library calls `AltFormatHeader(result)` and `FormatHeader(result)` with no address. The messaging routines call `new KlineHeader().HeaderDecode(frame, responseId)`. I keep all three existing signatures. Each becomes a one-line forward to a new overload that takes the target, passing `EnumKlineTarget.TACHOGRAPH`. The overloads do the real work, and the tachograph constant they receive is exactly the value the old bodies wrote and compared. So the bytes produced and the decode results for current calls are identical.

I considered a target parameter with a default value instead of overloads. Overloads are safer for code that may be compiled against this library without being rebuilt. Changing an existing signature, even with an optional parameter, breaks binary compatibility. Separate methods also fit the file's plain style.

An enum does not fully close the door on bad values, because any byte can be cast to it. To guard against that, I add a private static helper, `TargetAddress`. It checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything that names no known unit. Otherwise it returns the address byte. The check costs one call per header, and it stops a stray cast from producing a frame to an unknown node. This adds no new failure to the existing entry points: they always pass `TACHOGRAPH`, which is defined. The helper only needs `System`, which the file already imports for `Array`.

In the new `HeaderDecode` overload, I resolve the address once at the top and then compare byte 2 against that local value. Doing the validation before any byte of the frame is read means a bad target fails fast, without half-building a `responseMesssage`. The rest of the decode stays exactly as it stands:
- the top-bit check on byte 0;
- the `header[0] > 0x80` switch between the offset pairs 3/5 and 4/6;
- the copy into `receivedData` once both addresses match;
- the 0x7f NAK branch and the `responseId` match.

An example on the encode side: `FormatHeader(new byte[4])` gives 0x80, 0xEE, 0xF0, 0x02 today and still does. The new `FormatHeader(new byte[4], EnumKlineTarget.CLUSTER)` gives 0x80, 0x17, 0xF0, 0x02. `AltFormatHeader` with the cluster target writes 0x80, 0x17, 0xF0 and leaves any later bytes untouched, as before. In both overloads only byte 1 differs from the tachograph form.

An example on the decode side: take the five-byte reply 0x80, 0xF0, 0x17, 0x01, 0x62 with `responseId` 0x62. Under the present code, byte 1 matches the programmer address, but byte 2 (0x17) is not 0xEE. The result therefore has `status` false, `nack` false and `receivedData` all zeros, so it reads as no usable reply. With the new overload and `CLUSTER`, byte 2 matches. Byte 0 is exactly 0x80, so the service byte is read from index 4. It equals 0x62, so `status` becomes true, `errorCode` stays 0 and the frame is copied into `receivedData`. The same frame passed to the old two-argument `HeaderDecode` still gives the old, unmatched result. That is correct, because the caller asked for the tachograph.

Edge case: a tachograph reply decoded with the cluster target must be rejected just as a cluster reply is rejected under the tachograph target. The comparison is a single equality against the chosen address, so this symmetry comes for free. I update the comment above the address check: it now speaks of the target's address and says that a reply from any other unit leaves `status` and `nack` false and `receivedData` zeroed. That is what the surrounding branches do when either address test fails.

Frame length needs are unchanged. The new overloads read and write the same indexes as the old bodies, so the size comments (at least 3 elements for `AltFormatHeader`, 4 for `FormatHeader`, 6 or 7 bytes when a NAK is present) stay true. I leave them in the overloads that now hold the writes. The comment saying `FormatHeader` is the same as `AltFormatHeader` plus a fourth byte also remains accurate for the target-aware pair.

I also leave `FUNCTION_ADDRESS` alone. Functional addressing changes byte 0, and in `HeaderDecode` any value above 0x80 flips the offset switch. Mixing that in would change decode behaviour in a way this task does not ask for. The header comment at the top of the file currently says the class works between a programmer address and a tachograph address, with fixed address bytes. That becomes false, so I rewrite it to describe a target unit that defaults to the tachograph and to say that replies are checked against the same target.

Tests should pin down three things. First, byte-for-byte equality between the old entry points and the new overloads called with `TACHOGRAPH`, for both format methods and for `HeaderDecode` on matching, NAK and foreign frames. Second, the cluster encode output above. Third, acceptance of the cluster reply above with the cluster target and its rejection with the tachograph target. A final case should check that a value such as `(EnumKlineTarget)0x55` makes all three new overloads throw `ArgumentOutOfRangeException`, and that the caller's array stays untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds and checks the address header of K-line frames passed between a programmer address and a
- * tachograph address. FormatHeader and AltFormatHeader write fixed address bytes into an array the
- * caller supplies and return that same array. HeaderDecode checks a received frame's first three
- * bytes, copies the frame into a responseMesssage, and marks it as a matching reply (status), a
- * negative reply (nack with errorCode) or neither.
+ * target unit, which is the tachograph unless the caller names the instrument cluster instead.
+ * FormatHeader and AltFormatHeader write the address bytes into an array the caller supplies and
+ * return that same array. HeaderDecode checks a received frame's first three bytes against the
+ * same target, copies the frame into a responseMesssage, and marks it as a matching reply
+ * (status), a negative reply (nack with errorCode) or neither.
  */
 using System;
 
@@ -18,6 +19,16 @@
         const byte KLINE_TACH_ADDRESS = 0xee;
         const byte KLINE_PROG_ADDRESS = 0xf0;
         const byte KLINE_CLUSTER_ADDRESS = 0x17;
+
+        /// <summary>
+        /// The units the programmer can exchange frames with. The value of each member is the
+        /// K-line address written into an outgoing header and expected as the source of a reply.
+        /// </summary>
+        public enum EnumKlineTarget : byte
+        {
+            TACHOGRAPH = KLINE_TACH_ADDRESS,
+            CLUSTER = KLINE_CLUSTER_ADDRESS
+        }
 
         public struct responseMesssage
         {
@@ -80,10 +91,17 @@
         // Define the physical frame header
         public byte[] AltFormatHeader(byte[] header)
         {
+            return AltFormatHeader(header, EnumKlineTarget.TACHOGRAPH);
+        }
+
+        // Define the physical frame header for a chosen target unit
+        public byte[] AltFormatHeader(byte[] header, EnumKlineTarget target)
+        {
+            byte targetAddress = TargetAddress(target);
             // Only the first three bytes are written, so the array needs at least 3 elements; any
             // later bytes are left as the caller set them.
             header[0] = PHYSICAL_ADDRESS;
-            header[1] = KLINE_TACH_ADDRESS;
+            header[1] = targetAddress;
             header[2] = KLINE_PROG_ADDRESS;
 
             return header;
@@ -91,8 +109,14 @@
 
         public byte[] FormatHeader(byte[] header)
         {
+            return FormatHeader(header, EnumKlineTarget.TACHOGRAPH);
+        }
+
+        public byte[] FormatHeader(byte[] header, EnumKlineTarget target)
+        {
+            byte targetAddress = TargetAddress(target);
             header[0] = PHYSICAL_ADDRESS;
-            header[1] = KLINE_TACH_ADDRESS;
+            header[1] = targetAddress;
             header[2] = KLINE_PROG_ADDRESS;
             // Same as AltFormatHeader plus a fourth byte, so the array needs at least 4 elements.
             header[3] = 0x02;
@@ -101,6 +125,13 @@
 
         public responseMesssage HeaderDecode(byte[] header, byte responseId)
         {
+            return HeaderDecode(header, responseId, EnumKlineTarget.TACHOGRAPH);
+        }
+
+        // Decode a reply that is expected to come from the chosen target unit
+        public responseMesssage HeaderDecode(byte[] header, byte responseId, EnumKlineTarget target)
+        {
+            byte targetAddress = TargetAddress(target);
             bool nakHeader = false; // Default header is addressed
             responseMesssage msg = new responseMesssage(header.Length);
             msg.status = false;
@@ -121,11 +152,12 @@
                 // Check the origin of the response message
                 status = header[1];
                 // The reply's addresses are the reverse of what FormatHeader writes: the
-                // programmer address comes first, then the tachograph address.
+                // programmer address comes first, then the target's address. A reply from any
+                // other unit leaves status and nack false and receivedData all zeros.
                 if (status == KLINE_PROG_ADDRESS)
                 {
                     status = header[2];
-                    if (status == KLINE_TACH_ADDRESS)
+                    if (status == targetAddress)
                     {
                         // The frame is copied once both addresses match, even if the service byte
                         // turns out to be neither 0x7f nor responseId.
@@ -157,6 +189,16 @@
             }
             return msg;
         }
+
+        // Turn a target into its K-line address, refusing values that name no known unit so that
+        // a stray cast can never put an unknown address on the bus.
+        private static byte TargetAddress(EnumKlineTarget target)
+        {
+            if (!Enum.IsDefined(typeof(EnumKlineTarget), target))
+                throw new ArgumentOutOfRangeException("target", target, "Unknown K-line target unit.");
+
+            return (byte)target;
+        }
         #endregion
     }
 }
